A locator's height and width accept negative, NaN and infinite values and then report them as set, so an impossible size looks like a real measurement. Such values should be refused with an out-of-range argument error, leaving the earlier value and its set state untouched. Zero stays valid.

The setters for Height and Width store whatever double they receive and then raise HeightIsSet or WidthIsSet. Nothing looks at the value first. A size cannot be negative, and NaN or infinity is most likely the residue of a failed calculation upstream, yet each ends up flagged as a deliberate measurement. Anyone who trusts the flag then works with a meaningless number, far from the code that produced it.

I want the check in the setters, ahead of the assignment, because that is where the value and the flag change together. Throwing there leaves both as they were. Silently ignoring a bad value would hide the mistake, and clamping to zero would invent a measurement nobody made. Storing the value but leaving the flag down would make the two disagree. ArgumentOutOfRangeException fits, since it carries the offending value and the message can say which dimension is wrong. I keep the condition written out in each setter, as it is short and the file already repeats its setter pattern.

Take Height = -5 on a fresh instance: today Height returns -5 and HeightIsSet is true; with the check the assignment throws, Height still returns 0 and HeightIsSet stays false. Width = double.NaN today stores NaN and raises WidthIsSet. NaN needs its own test, because NaN < 0 is false and a plain sign comparison would let it through. Positive infinity needs one for the same reason. Height = 0 and Width = 12.5 are stored and flagged exactly as now, and negative zero also passes because it is not less than zero.

The callers I know of in LocationBase use the index, coordinates, offsets and names rather than these two sizes, so they are unaffected. What still has to be checked is whether any other code assigns something like -1 to mean an unknown size; it should leave the property unassigned instead. Tests should pin down the refusal of -5, NaN and both infinities for each dimension, the acceptance of zero, and that a refused assignment after a valid one keeps the valid value and its flag.

@@ -324,6 +324,14 @@
             }
             set
             {
+                // A size cannot be negative or non-finite. Refuse it before the field or the flag
+                // changes, so a bad value never reads as a set measurement.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Height must be a finite number that is not negative.");
+                }
+
                 _height = value;
                 HeightIsSet = true;
             }
@@ -342,6 +350,14 @@
             }
             set
             {
+                // Same rule as Height: zero is allowed, negative and non-finite values are not,
+                // and a refused value leaves the field and the flag as they were.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Width must be a finite number that is not negative.");
+                }
+
                 _width = value;
                 WidthIsSet = true;
             }
